Setting up a name index a second time abandons the lists it already holds. InitLists overwrites Entries and Groups, so the earlier lists, and the sublists that Groups owns, never get their explicit release. A release that fails partway has a related problem: a retry frees sublists that were already freed. Re-initialising should release whatever the index holds and leave two empty lists, and no sublist should have Free called on it twice because an earlier release stopped early. First-time setup must work as it does now, and objects attached to Entries must still be left alone.

InitLists begins by assigning a fresh TStringList to Entries without looking at what the field held, and Groups is replaced in the same way. On a new index that is harmless, because the constructor leaves both fields null. On an index that has already been filled, the old references are simply lost. The class header says that Groups owns the sublists attached to its entries and that FreeLists is what frees them, but FreeLists only works through the fields. Once those are overwritten, neither it nor Dispose can reach the earlier lists. The garbage collector may eventually take the memory, but the explicit Free the class promises never happens.

The fields are public and so is InitLists, and nothing in the method says it may run only once. The program also keeps a NameIndex in a public field named Query, which makes refilling one index for successive lookups a natural thing to do. I have not confirmed that any caller does so; that still has to be checked. The ownership rule belongs to this class either way, so this is where it should hold.

The simplest remedy is to have InitLists call FreeLists before creating anything. FreeLists already checks each field for null, so on a first call it does nothing and setup goes on as before. The alternative is to keep the existing lists and clear them, but the sublists would still need freeing first, and callers would no longer get new list objects with the default settings. Releasing and then recreating reuses the one place that knows the ownership rules.

That gives FreeLists a second route in, on an index that stays in use, so its behaviour on failure matters more. Today the loop walks from index 0 to last and frees each sublist while it is still attached to Groups. If one Free throws, the method exits with the Groups field and all its entries intact, including those whose sublists are already freed. The next call starts again at 0 and frees them a second time. I want each entry gone from Groups before its sublist is freed, so that a later call only sees sublists that have not been tried.

Take Groups holding "Elm", "Oak" and "Pine", each with a sublist. Under the present lines a second InitLists gives an empty Entries and Groups, and the three sublists are never freed. Under the new lines all three are freed, then the old Groups, and only then are the new lists created. Now suppose the sublist of "Oak" throws when freed. At present "Elm" has been freed, Groups still has three entries, and a retry frees "Elm" again. With the new loop "Pine" is freed, "Oak" is deleted before its Free throws, and Groups is left with "Elm" alone. A retry frees "Elm" and then Groups.

The loop has to run from the end, because deleting an entry shifts those after it, and going backwards keeps the remaining indexes valid. The sublists are therefore freed in reverse order. They are probably independent of one another, so I accept that. Detaching the whole Groups field first would also prevent a repeat, but a failure would then strand every sublist not yet reached. An entry without a TStringList reaches Free with a null reference just as it does now; I am not changing that contract.

Callers can notice two more things. Anyone who keeps a reference to Entries or Groups across a second InitLists will find that list freed, and InitLists can now pass on an exception from releasing the old lists. Both follow from the class owning its lists, and the comments should say so. FirstKey and SecondKey are not touched, since a caller may set them before initialising.

A test should call InitLists twice with sublists attached and check that each old sublist is freed once and that both new lists are empty. It should also cover a first call on a new index, objects attached to Entries surviving re-initialisation, and a sublist whose Free throws, followed by another FreeLists that frees only the remaining ones.

@@ -1,10 +1,11 @@
 /*
  * Keeps two sorted string lists, Entries and Groups, plus two key strings. The constructor leaves
- * both lists null, so InitLists must run before either list is used. Dispose calls FreeLists once
- * to release them. Groups owns a TStringList attached as the object of each of its entries, and
- * FreeLists frees these before Groups itself. Objects attached to Entries are not freed. The
- * nested NameIndexClass is a class reference whose CreateInstance returns a NameIndex whose lists
- * are not yet created.
+ * both lists null, so InitLists must run before either list is used. InitLists may run again to
+ * start over with empty lists, and it then releases the earlier ones through FreeLists. Dispose
+ * calls FreeLists once to release the current lists. Groups owns a TStringList attached as the
+ * object of each of its entries, and FreeLists frees these before Groups itself. Objects attached
+ * to Entries are not freed. The nested NameIndexClass is a class reference whose CreateInstance
+ * returns a NameIndex whose lists are not yet created.
  */
 namespace NameIndexing
 {
@@ -73,8 +74,16 @@
     
     #region initialization
 
+    /// <summary>
+    /// Creates empty Entries and Groups lists. Lists left from an earlier call are freed first,
+    /// together with the sublists owned by Groups, so references to them must not be kept across
+    /// this call. FirstKey and SecondKey are left as they are.
+    /// </summary>
     public void InitLists(  )
     {
+      // Does nothing on the first call, when both lists are still null.
+      FreeLists(  );
+
       Entries = new TStringList();
       // Sorted keeps the strings in order as they are added. Together with dupIgnore, adding "Elm"
       // to a list that already holds "Elm" leaves one entry, and the second add is dropped without
@@ -94,8 +103,10 @@
     #region finalization
 
     /// <summary>
-    /// The null checks let this run even if InitLists was never called. For Entries only the list
-    /// is released, not any objects attached to its strings.
+    /// The null checks let this run even if InitLists was never called, and InitLists relies on
+    /// that when it releases earlier lists. For Entries only the list is released, not any objects
+    /// attached to its strings. If freeing a sublist of Groups throws, Groups keeps only the
+    /// entries not yet handled, and another call goes on with those.
     /// </summary>
     public void FreeLists(  )
     {
@@ -109,10 +120,15 @@
       if ( Groups != null )
       {
         // Each Groups entry must carry a TStringList as its object, and these sublists are freed
-        // one by one before Groups itself. With no entries, last is -1 and only Groups is freed.
-        int last = Groups.Count - 1;
-        for ( int i = 0; i <= last; i++ )
-          ( Groups.get_Objects(i) as TStringList ).Free(  );
+        // one by one before Groups itself. Each entry is deleted before its sublist is freed, so a
+        // repeated call never meets a sublist that was already freed. Going from the end keeps the
+        // remaining indexes valid. With no entries, only Groups is freed.
+        for ( int i = Groups.Count - 1; i >= 0; i-- )
+        {
+          TStringList sublist = Groups.get_Objects(i) as TStringList;
+          Groups.Delete( i );
+          sublist.Free(  );
+        }
         object groups = Groups; LorlaRel.NDK.Units.GisDefs.FreeObject( ref groups ); Groups = groups as TStringList;
       }
     }
